The load panel's list of saved games does not hold up in ordinary use. Closing the panel and opening it again puts a second full set of entries on top of the first, and every further opening adds another. A long list simply runs downwards without limit, so games past the panel's edge cannot be reached. Reopening should show each game once. A list too long to show whole should be scrollable by mouse wheel, keyboard or buttons, and open at its end, where the preselected game is. How many games are shown should be adjustable, with an optional label for the part in view. Short lists should look as they do today.

LoadGame builds the list by cloning gameListObject once per entry in SaveLoad.savedGames. It starts from the template's position and steps down 30 units after each clone. Nothing keeps a reference to the clones once the loop is over, and that is the root of both problems: no code can take the rows away again, and none can move them.

The first problem shows when the player backs out. NoLoad hides loadPanel and sets GameSaved.current to null, but the clones stay alive under the template's parent. With two saved games, the first opening makes two rows, at 0 and -30 from the template. After NoLoad and a second LoadGame there are four, and because the position starts again at the template, the new pair lies exactly over the old pair. The picture looks nearly right, which makes it easy to miss, but the text is drawn twice and the hierarchy grows with every visit.

The second problem is length. With 25 saved games the last row lands at -720, and nothing brings it back into reach. It is also the row that matters most, because the loop leaves GameSaved.current on the last game. A player who confirms without choosing probably loads a game that was never on screen.

So the menu needs to own its rows. I keep them in a list, m_gameRows, in the same order as the saved games, together with the index of the first row in view. Everything else follows from that: clearing walks the list and destroys each row, and scrolling changes the index and lays the rows out again.

I clear in two places. NoLoad is the natural moment, since the panel has just been hidden. LoadGame clears as well, because the panel may be closed by some other route, or LoadGame called while it is still open. Clearing only in LoadGame would nearly do, but Destroy takes effect at the end of the frame, so the old rows would still sit beside the new ones while those wake up. Clearing on close has them gone before the usual reopening.

For hiding rows outside the window, SetActive(false) is the obvious tool, and I decide against it. LoadGame passes nothing to a clone about which game it stands for, so the row probably works that out for itself when it starts. A row deactivated straight after the loop would not run its Start until it was scrolled into view, perhaps much later and in a different order. Setting localScale to zero hides the graphics and leaves nothing to click while the row stays active, so its scripts start when they do now. Rows in view take the template's own scale, which is what a clone has anyway.

Inside the loop I keep the order of the calls that a row's script might notice: instantiate, activate, set GameSaved.current, show loadPanel. Only the positioning moves out, into ShowGameRows, so that one piece of code decides where a row sits both on opening and after a scroll. The one thing that differs for a row is that it still has the template's position while it wakes inside the loop; by the time LoadGame returns it is in place. Whether the row's script reads its position that early is unlikely but still has to be checked.

A long list opens at its end rather than its top. That follows directly from the preselection: since the last game becomes current, it should be one the player sees. With the default of 10 visible rows and 25 games, the first row in view is index 15, the rows in view sit at 0 down to -270, and the optional label reads "16-25 of 25". One notch of the wheel upwards makes the first index 14 and the label "15-24 of 25". With two games the first index is 0, and the rows sit at 0 and -30 just as they do today.

ScrollGameList clamps the index between 0 and the row count less the rows in view. Paging down from the end therefore stays at 15 in the example, and paging up from 4 lands on 0 instead of -6. When everything fits, both bounds are 0 and scrolling does nothing. Scrolling never touches GameSaved.current, so looking through the list does not alter the choice. The method is public and takes a plain int, so up and down buttons in the load panel can be wired to it in the Inspector, which a build without wheel or keyboard needs.

For input I take the mouse wheel and the Page Up and Page Down keys. The arrow keys are tempting, but the UI event system normally uses them to move the selection between buttons, and one key press doing both would be confusing. The wheel moves one row per frame according to its direction only, because a trackpad can report fractions that rounding would swallow. Input is read only when there are more rows than fit, so a menu with a short list or a closed panel does no extra work in Update beyond a count comparison.

The number of visible rows is a public field because the right value depends on how tall the panel is, and that is a matter for the scene. Ten rows take 300 units at the present spacing, which seems a reasonable start, though it has to be checked against the real panel. Zero or less means no limit, which gives back the full-length list for anyone who wants it. The label is optional: when it is unassigned nothing is written, and when the whole list fits it is blank, so it never announces "1-2 of 2".

The calls the menu scene relies on keep their signatures: the load button still goes to LoadGame, and the load panel still offers YesLoad and NoLoad. With no saved games the loop does not run, the panel stays closed and GameSaved.current is left alone, as now.

A test should open, close and reopen with two games, let a frame pass, and find exactly two clones with the last game current. With 25 games it should find ten rows at the template's scale and fifteen at zero, the last game among the visible ones. Scrolling far past either end should stop at "1-10 of 25" and "16-25 of 25" with GameSaved.current unchanged. Exactly ten games is the boundary worth pinning: all visible, a blank label, and no response to the wheel.

@@ -1,10 +1,12 @@
 /*
  * Drives the main-menu panels and starts scenes through a Loading component: the tutorial, a new
  * game, or a saved game picked from the list SaveLoad reads in Start. A new or picked game is held
- * in GameSaved.current before Level1 is loaded.
+ * in GameSaved.current before Level1 is loaded. A list of more than visibleRows games is shown
+ * one part at a time and can be scrolled.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class MainMenu : MonoBehaviour
@@ -18,7 +20,16 @@
     public GameObject gameListObject;
     public AutoPlayCheat m_obj;
     public Text myGameName;
+    // Saved games shown at once in the load panel; 0 or less shows them all.
+    public int visibleRows = 10;
+    // Optional label for the part of a long list in view, such as "3-12 of 25".
+    public Text gameListRange;
     Loading m_load;
+    // The clones of gameListObject, one per saved game and in the same order.
+    readonly List<GameObject> m_gameRows = new List<GameObject>();
+    // Index in m_gameRows of the topmost row in view.
+    int m_firstRow;
+    const float RowHeight = 30f;
 
     /// <summary>
     /// Awake runs before Start and before any button click, so m_load exists whenever it is used;
@@ -102,6 +113,7 @@
     {
         // Close the loadpanel; no listed game stays chosen for "Level1" to restore
         loadPanel.SetActive(false);
+        ClearGameList();
         GameSaved.current = null;
     }
 
@@ -112,22 +124,92 @@
     }
 
     /// <summary>
-    /// Clones the list template once per saved game, each clone 30 units below the last.
-    /// GameSaved.current ends up as the last game in the list, and the load panel opens only if the
-    /// list is non-empty.
+    /// Clones the list template once per saved game, replacing the clones of an earlier opening.
+    /// GameSaved.current ends up as the last game in the list, so a list too long to show whole
+    /// opens at its end. The load panel opens only if the list is non-empty.
     /// </summary>
     public void LoadGame()
     {
-        Vector3 spawnPosition = gameListObject.transform.position;
+        ClearGameList();
         foreach (GameSaved currGameSaved in SaveLoad.savedGames)
         {
             GameObject currObject = Instantiate(gameListObject, gameListObject.transform.parent);
-            currObject.transform.position = spawnPosition;
+            m_gameRows.Add(currObject);
             currObject.SetActive(true);
-            spawnPosition += new Vector3(0f, -30f, 0f);
             GameSaved.current = currGameSaved;
             loadPanel.SetActive(true);
         }
+        m_firstRow = m_gameRows.Count - RowsInView();
+        ShowGameRows();
+    }
+
+    /// <summary>
+    /// Moves the part of the list in view by a number of rows, downwards if positive, and stops at
+    /// either end. Buttons in the load panel can call it as well.
+    /// </summary>
+    public void ScrollGameList(int rows)
+    {
+        m_firstRow = Mathf.Clamp(m_firstRow + rows, 0, m_gameRows.Count - RowsInView());
+        ShowGameRows();
+    }
+
+    int RowsInView()
+    {
+        if (visibleRows <= 0)
+            return m_gameRows.Count;
+        return Mathf.Min(visibleRows, m_gameRows.Count);
+    }
+
+    /// <summary>
+    /// Places the rows in view from the template's position downwards. The others are scaled to
+    /// nothing rather than deactivated, so that the scripts on every row start at once.
+    /// </summary>
+    void ShowGameRows()
+    {
+        int rowsInView = RowsInView();
+        Transform template = gameListObject.transform;
+        for (int i = 0; i < m_gameRows.Count; i++)
+        {
+            int place = i - m_firstRow;
+            bool inView = place >= 0 && place < rowsInView;
+            Transform row = m_gameRows[i].transform;
+            row.position = template.position + new Vector3(0f, -RowHeight * place, 0f);
+            row.localScale = inView ? template.localScale : Vector3.zero;
+        }
+        if (gameListRange)
+        {
+            // Blank when the whole list is in view
+            gameListRange.text = m_gameRows.Count > rowsInView
+                ? (m_firstRow + 1) + "-" + (m_firstRow + rowsInView) + " of " + m_gameRows.Count
+                : string.Empty;
+        }
+    }
+
+    void ClearGameList()
+    {
+        foreach (GameObject row in m_gameRows)
+            Destroy(row);
+        m_gameRows.Clear();
+        m_firstRow = 0;
+    }
+
+    void ReadListScroll()
+    {
+        // Nothing to scroll while every row fits
+        if (m_gameRows.Count <= RowsInView())
+            return;
+
+        // Only the wheel's direction counts, as trackpads report fractions of a notch
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel > 0f)
+            ScrollGameList(-1);
+        else if (wheel < 0f)
+            ScrollGameList(1);
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            ScrollGameList(-visibleRows);
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            ScrollGameList(visibleRows);
     }
 
     public void QuitGame()
@@ -138,5 +220,6 @@
     void Update()
     {
         m_load.DisplayLoadingBar();
+        ReadListScroll();
     }
 }
